When a list covers several news types and the service fails for just one of them, the whole refresh is thrown away, including types that did answer. News of the answering types should still be brought up to date, while saved news of the failing type stays untouched.

GetNoticia asks the service for each entry of tipos inside a single try. Any exception sets noticias to null, and the reconciliation only runs when noticias is not null. So one failing type discards what the others already delivered, and types later in the loop are not even asked. The class takes several types and OtrasNoticiasViewModel derives from it, probably with more than one, so a service that keeps failing for one type would leave the whole list stale.

Moving the try inside the loop is not enough on its own. The deletion pass removes every saved item whose id_Noticias is absent from vigentes, so a type that failed would look like a type with no news, and its saved items would be wiped along with their read marks. I therefore need to remember which types answered, in recibidos, and only let those types lose saved items. I keep guardadas covering all the types of the list, not just the ones that answered, so that an item which moved from a failed type to an answered one is still matched by id.

Take types A and B, with items 1 and 3 saved under A and 7 under B. A answers with active items 1 and 2, and B throws. Today noticias becomes null, so 2 is lost and 3 lingers. With the new lines vigentes holds 1 and 2, item 3 is deleted because A is in recibidos, and 7 survives because B is not. If both throw, recibidos is empty and nothing is reconciled, as today. If A answers with an empty list, it still counts as answered and its saved items go, also as today.

Two costs are worth accepting. Without a connection every type is now tried, so the wait may be longer when several types time out. An item that moves from an answered type to a failed one disappears until the next good load. A test should pin the A and B case in both orders, since a failure in the first type must not stop the second from being requested, plus the case where all fail.

@@ -70,24 +70,27 @@
             IsRunning = true;
 
             List<Noticia> noticias = new List<Noticia>();
-            try
+            List<string> recibidos = new List<string>();
+            foreach (var tipo in tipos)
             {
-                foreach (var tipo in tipos)
+                try
                 {
                     noticias.AddRange(await apiService.GetNoticias(App.NumeroCelular, tipo));
+                    recibidos.Add(tipo);
                 }
-            }
-            catch (Exception)
-            {
-                noticias = null;
+                catch (Exception)
+                {
+                    // Sin respuesta para este tipo: sus noticias guardadas quedan como están.
+                }
             }
 
             // Sin await desde aquí: otra carga no puede intercalarse entre la lectura y la escritura.
-            if (noticias != null)
+            if (recibidos.Count > 0)
             {
                 var vigentes = noticias.Where(n => n.ind_Activo && !n.ind_Eliminado).ToList();
                 var guardadas = Guardadas();
-                foreach (var guardada in guardadas.Where(g => !vigentes.Any(n => n.id_Noticias == g.id_Noticias)))
+                // Solo se borran las de tipos que respondieron.
+                foreach (var guardada in guardadas.Where(g => recibidos.Contains(g.cd_TipoNoticia) && !vigentes.Any(n => n.id_Noticias == g.id_Noticias)))
                 {
                     dbser.DeleteNoticia(guardada);
                 }
